When a removal declaration is turned into its DTO, a reference id that holds the all-zeros Guid is handled as though a real record had been chosen. Each such id costs a lookup that can find nothing meaningful, and whatever comes back is still mapped and assigned. An all-zeros id should count as absent, exactly as a null id does today: no lookup, and the related property left alone. This should hold for all six references: currency, shed, carrier, destination location, shipment port and destination country. Real ids must resolve as they do now.

ToDto first lets InjectFrom copy the simple properties, then walks through six nullable Guid keys. Each branch asks only whether the key differs from null. If it does, the branch formats an Id filter from the value, passes it to GetSingleLookup, hands the result to the matching mapper and assigns what the mapper returns. The null check is the only thing that separates "there is a reference" from "there is none".

That check is too narrow for a nullable Guid. A nullable Guid can say "nothing here" in two ways: by having no value, or by holding Guid.Empty, which is the default of the underlying type. An id that has passed through a non-nullable Guid somewhere on its way probably arrives in the second form. Since Guid.Empty is a value, the comparison with null lets it through, and the code goes looking for a record that was never chosen.

Take OnwardCarrierId holding Guid.Empty. Under the present lines the condition is true, the filter becomes Id='00000000-0000-0000-0000-000000000000', and the lookup service is queried with it. Whatever the service answers goes straight into AirCarrierLookupDtoMapper.ToDto. I expect the answer to be null or an exception, and how the mapper copes with null still has to be checked, but neither result is useful. Under the new lines the same input fails the condition, so there is no query, no mapping, and OnwardCarrier stays as InjectFrom left it.

Now take DestinationLocationId holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the filter is Id='3f2504e0-4f89-11d3-9a0c-0305e82c3301', and it is the same text afterwards, because the format string and the value going into it do not change. The lookup type and the mapper for that branch stay the same as well. A null key is skipped before and after. The all-zeros value is therefore the only input whose treatment differs.

The smallest remedy would be to add a second comparison to each of the six conditions. I don't like that, because the rule would then be written six times, and the branches would still format a filter from data on their own, trusting that the condition above them was complete. I prefer one private method, TryGetIdFilter, that decides whether a key is usable and produces the filter only when it is. A branch then has no filter to send unless its key has passed the test, and the rule and the filter text each live in one place.

I also consider a helper that does the whole job, query and mapping included, with the lookup type and the mapper as parameters. It would shorten the method more, but it needs a generic signature that matches whatever constraints GetSingleLookup puts on its type argument, and it would have to say what to return for an absent key. Returning null and assigning it would overwrite whatever InjectFrom had set, whereas the present branches leave the property untouched. Keeping the six if statements preserves that and keeps each lookup type next to its mapper.

Another option is to react after the query, by ignoring an empty result. That is a different matter. It would still send the pointless query, and it would also hide a non-empty id whose record is missing, which may deserve to be noticed. I leave that case as it is: a real-looking id with no matching record goes through the same steps as today.

The helper needs Guid by name, so the file gains a using for System. One string local, declared after InjectFrom, serves all six branches; each branch reads it only after its own call has returned true, so a filter from an earlier key cannot leak into a later one. Two comments speak of keys that have a value or were null, and both would become inaccurate, so they have to mention the empty Guid too. InjectFrom itself is untouched, so if the DTO carries a raw id property of the same name and type, it still receives the all-zeros value.

A test should use a fake lookup service that records its calls. With all six keys set to Guid.Empty it should see no calls, and the six related properties should match those produced by null keys. With one real id and the rest empty, it should see exactly one call carrying the filter for that id. A record that mixes null, empty and real keys is worth having as well, since it shows that each branch decides for itself.

@@ -1,9 +1,11 @@
 /*
  * Builds a removal declaration DTO from its data record. After ValueInjecter copies same-name,
- * same-type properties, each of six nullable Guid keys that has a value is resolved with one
+ * same-type properties, each of six nullable Guid keys that names a record is resolved with one
  * lookup through an "Id='<guid>'" filter. The result is then turned into a lookup DTO by that
- * type's mapper, while an absent key skips both the query and the assignment.
+ * type's mapper, while an absent key, null or Guid.Empty, skips both the query and the
+ * assignment.
  */
+using System;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 using CYRETIX.Sequoia.Service.Contracts.DeclarationService.Dto;
@@ -20,57 +22,72 @@
         {
             var dto = new RemovalDeclarationDto();
             dto.InjectFrom(data);
+            string idFilter;
 
             // The currency lookup is converted with the currency mapper. The branches below follow
             // the same query-then-map shape with their own lookup and mapper types.
-            if (data.TranshipmentValueCurrencyId != null)
+            if (TryGetIdFilter(data.TranshipmentValueCurrencyId, out idFilter))
             {
                 dto.TranshipmentValueCurrency =
                     CurrencyLookupDtoMapper.ToDto(
                         lookupService.GetSingleLookup<Common.Domain.Entities.Lookup.ICurrencyLookup>(
-                        string.Format("Id='{0}'", data.TranshipmentValueCurrencyId.Value)));
+                        idFilter));
             }
 
 
-            if (data.InterAirportDestinationShedId != null)
+            if (TryGetIdFilter(data.InterAirportDestinationShedId, out idFilter))
             {
                 dto.InterAirportDestinationShed = ShedLookupDtoMapper.ToDto(
                         lookupService.GetSingleLookup<Common.Domain.Entities.Lookup.IShedLookup>(
-                        string.Format("Id='{0}'", data.InterAirportDestinationShedId.Value)));
+                        idFilter));
             }
 
-            if (data.OnwardCarrierId != null)
+            if (TryGetIdFilter(data.OnwardCarrierId, out idFilter))
             {
                 dto.OnwardCarrier = AirCarrierLookupDtoMapper.ToDto(
                         lookupService.GetSingleLookup<Common.Domain.Entities.Lookup.IAirCarrierLookup>(
-                        string.Format("Id='{0}'", data.OnwardCarrierId.Value)));
+                        idFilter));
             }
 
             // Destination location and the transhipment shipment port below both resolve to UN
             // location lookups through the same mapper, from different ids.
-            if (data.DestinationLocationId != null)
+            if (TryGetIdFilter(data.DestinationLocationId, out idFilter))
             {
                 dto.DestinationLocation = UnLocationLookupDtoMapper.ToDto(
                  lookupService.GetSingleLookup<Common.Domain.Entities.Lookup.IUnLocationLookup>(
-                 string.Format("Id='{0}'", data.DestinationLocationId.Value)));
+                 idFilter));
             }
 
-            if (data.TranshipmentShipmentPortId != null)
+            if (TryGetIdFilter(data.TranshipmentShipmentPortId, out idFilter))
             {
                 dto.TranshipmentShipmentPort = UnLocationLookupDtoMapper.ToDto(
                  lookupService.GetSingleLookup<Common.Domain.Entities.Lookup.IUnLocationLookup>(
-                 string.Format("Id='{0}'", data.TranshipmentShipmentPortId.Value)));
+                 idFilter));
             }
 
             // The country goes through the country mapper. After this last key the DTO is
-            // returned, with properties whose keys were null left as InjectFrom set them.
-            if (data.TranshipmentDestinationCountryId != null)
+            // returned, with properties whose keys were null or empty left as InjectFrom set them.
+            if (TryGetIdFilter(data.TranshipmentDestinationCountryId, out idFilter))
             {
                 dto.TranshipmentDestinationCountry = CountryLookupDtoMapper.ToDto(
                  lookupService.GetSingleLookup<Common.Domain.Entities.Lookup.ICountryLookup>(
-                 string.Format("Id='{0}'", data.TranshipmentDestinationCountryId.Value)));
+                 idFilter));
             }
             return dto;
         }
+
+        // Guid.Empty is a value but names no record, so it counts as absent just like null.
+        // Only a key that names a record gets a filter.
+        private static bool TryGetIdFilter(Guid? id, out string idFilter)
+        {
+            if (id == null || id.Value == Guid.Empty)
+            {
+                idFilter = null;
+                return false;
+            }
+
+            idFilter = string.Format("Id='{0}'", id.Value);
+            return true;
+        }
     }
 }
